The sidebar rows only half cope with Unity objects that have been destroyed behind their backs. Releasing rows touches each bound row's GameObject even if it was destroyed together with its content. The first such row throws partway through and leaves the bound lists uncleared, so every later release fails on it again. The run and delete buttons have a similar gap: a window that is still tracked but whose GameObject was destroyed gets past the null-conditional checks and throws from the click handler. Destroyed rows and windows should be skipped quietly.

ReleaseRows walks `_boundFiles` and `_boundDirs`. For each bound row it calls `Rect.gameObject.SetActive(false)`, pushes the row onto its pool, and clears each list after its loop. Nothing checks whether the row still exists. If the sidebar content, or a single row, is destroyed while rows are bound, `Rect` is a C# reference to a dead Unity object, and reading `gameObject` on it probably throws. The throw lands before `_boundFiles.Clear()`, so the dead row stays in the bound list, and the directory loop never runs. Every later ReleaseRows hits the same row first and throws again. The sidebar can no longer recycle rows at all.

The acquire side already knows about this. acquireFileRow and acquireDirRow test `row.Rect != null && row.Rect` and drop dead rows instead of reusing them. Release is simply the half that was never given the same test. I'm moving that test into one small `isAlive` helper and using it in all four places, so acquisition and release cannot drift apart. A dead row found at release is skipped: it is neither hidden nor pushed. After both loops the lists are cleared as before. The dead row is then just unreferenced, which matches what acquisition does when it pops one.

I considered catching the exception inside ReleaseRows, but that hides real failures and still lets a dead row reach the pool. Another option is to push dead rows and let acquisition discard them later. That works, but it keeps garbage in the pool and still needs the hide call guarded. Skipping at release is the smallest correct rule. The existing comment says each row is "pushed exactly once", which is no longer true, so it becomes "at most once", with a note on why dead rows are dropped.

The second problem has a different root cause: the C# null-conditional operator ignores Unity's overloaded equality. runClicked does `EditorWindows.FindTracked(key)?.CodeWindow.GetComponent<CodeWindow>()`. If the tracked entry exists but its window has been destroyed, `?.` only sees a non-null reference and calls GetComponent on a dead object. The delete listener does the same with `tracked?.CodeWindow.GetComponent<CodeWindow>()?.PromptDelete()`. It has a second hole: in the editor, a missing component comes back as a fake-null object that `?.` also passes, so PromptDelete would be called on it. Both comments promise that a key with no window or no CodeWindow does nothing, and the code does not keep that promise for destroyed windows.

fetchWindowSprites in this file already guards with `tracked.CodeWindow == null`, which does use the overload. That is probably the right shape to follow, since `CodeWindow` is a Unity object that GetComponent is called on. I'm adding a private `findCodeWindow(key)` helper. It returns null when the key is untracked, when `tracked.CodeWindow == null` under Unity's comparison, or when GetComponent finds nothing. It converts a fake null into a real null with `codeWindow == null ? null : codeWindow`, so callers can safely use `?.` on the result. runClicked calls it and keeps its existing early return. The delete listener collapses to `findCodeWindow(row.Key)?.PromptDelete()`. Both comments are reworded to mention the destroyed-window case. I'm not touching the stop branch or `PressExecuteOrStop`.

Here is a concrete case. Two file rows are bound and the content they live under is destroyed. Today ReleaseRows throws on `_boundFiles[0]`, `_boundFiles.Count` stays 2, `_boundDirs` is never drained, and the next rebuild throws at the same spot. With the new lines, both rows fail `isAlive` and are skipped. Both lists end at count 0 and the pools gain nothing. The next CreateFileRow finds an empty pool and builds a fresh row under the current content.

A second case is a run click on a key whose tracked window GameObject was destroyed. Today the listener probably throws from inside the button's onClick. With the new lines, findCodeWindow returns null and the click returns before touching the sim. Delete on the same key does nothing.

Live objects behave exactly as before. A living row is still hidden and pushed once, in the same order. A living window still yields its CodeWindow and reaches the same execute or stop path. Neither helper's result is visible to callers. CreateFileRow, CreateDirRow, ReleaseRows and Reset keep their signatures, so the calls from SidebarPanel stay as they are.

A test should cover three things. It should destroy a bound row's GameObject, call ReleaseRows, and assert that no exception escapes, that both bound lists are empty, and that the dead row is not in the pool. It should bind a living row after that and check that it comes back active. It should also invoke the run and delete listeners for a key whose tracked window has been destroyed and assert that nothing throws and PromptDelete is never reached.

@@ -60,20 +60,42 @@
         /// <summary>Deactivates every bound row and returns it to its pool.</summary>
         internal static void ReleaseRows()
         {
-            // Each bound row is hidden and pushed exactly once, and the list is cleared only after
-            // both loops, so a row is never in a pool and the bound list at the same time.
+            // Each bound row is hidden and pushed at most once, and the list is cleared only after
+            // both loops, so a row is never in a pool and the bound list at the same time. A row
+            // whose GameObject was destroyed while bound (for example with its content) is
+            // dropped instead: touching its gameObject would throw midway, leave the bound lists
+            // uncleared and make every later release throw on the same row again.
             for (var i = 0; i < _boundFiles.Count; i++)
             {
-                _boundFiles[i].Rect.gameObject.SetActive(false);
-                _filePool.Push(_boundFiles[i]);
+                var file = _boundFiles[i];
+                if (!isAlive(file.Rect))
+                {
+                    continue;
+                }
+                file.Rect.gameObject.SetActive(false);
+                _filePool.Push(file);
             }
             _boundFiles.Clear();
             for (var i = 0; i < _boundDirs.Count; i++)
             {
-                _boundDirs[i].Rect.gameObject.SetActive(false);
-                _dirPool.Push(_boundDirs[i]);
+                var dir = _boundDirs[i];
+                if (!isAlive(dir.Rect))
+                {
+                    continue;
+                }
+                dir.Rect.gameObject.SetActive(false);
+                _dirPool.Push(dir);
             }
             _boundDirs.Clear();
+        }
+
+        /// <summary>
+        /// True while a row's transform still exists. Destroyed objects compare equal to null
+        /// under Unity's overloaded operator even though the C# reference is still set.
+        /// </summary>
+        private static bool isAlive(RectTransform rect)
+        {
+            return rect != null && rect;
         }
 
         // ========== Binding ==========
@@ -112,13 +134,9 @@
             row.RunButton.onClick.RemoveAllListeners();
             row.RunButton.onClick.AddListener(() => runClicked(row.Key));
             row.DeleteButton.onClick.RemoveAllListeners();
-            row.DeleteButton.onClick.AddListener(() =>
-            {
-                // If no window is tracked for the key, or it has no CodeWindow, the click does
-                // nothing.
-                var tracked = EditorWindows.FindTracked(row.Key);
-                tracked?.CodeWindow.GetComponent<CodeWindow>()?.PromptDelete();
-            });
+            // If no window is tracked for the key, its window was destroyed, or it has no
+            // CodeWindow, the click does nothing.
+            row.DeleteButton.onClick.AddListener(() => findCodeWindow(row.Key)?.PromptDelete());
             // Tracked so ReleaseRows can hide this row and return it to the pool.
             _boundFiles.Add(row);
         }
@@ -153,9 +171,9 @@
         /// </summary>
         private static void runClicked(string key)
         {
-            // Null when the key has no tracked window or the window lacks a CodeWindow, and then
-            // the click is ignored.
-            var codeWindow = EditorWindows.FindTracked(key)?.CodeWindow.GetComponent<CodeWindow>();
+            // Null when the key has no tracked window, the window was destroyed, or it lacks a
+            // CodeWindow, and then the click is ignored.
+            var codeWindow = findCodeWindow(key);
             if (codeWindow == null)
             {
                 return;
@@ -174,6 +192,25 @@
             codeWindow.PressExecuteOrStop();
         }
 
+        /// <summary>
+        /// The CodeWindow behind a key's tracked window, or null when the key is untracked, the
+        /// window's GameObject has been destroyed, or it carries no CodeWindow.
+        /// </summary>
+        private static CodeWindow findCodeWindow(string key)
+        {
+            var tracked = EditorWindows.FindTracked(key);
+            // The null-conditional operator skips Unity's overloaded equality, so a destroyed
+            // window would pass it and GetComponent would throw. These comparisons use the
+            // overload and catch both the missing and the destroyed case.
+            if (tracked == null || tracked.CodeWindow == null)
+            {
+                return null;
+            }
+            var codeWindow = tracked.CodeWindow.GetComponent<CodeWindow>();
+            // A missing component can come back as a fake null; a real null keeps callers' ?. safe.
+            return codeWindow == null ? null : codeWindow;
+        }
+
         // ========== Pool acquisition ==========
 
         /// <summary>Pops an idle file row if one exists, else builds a new one.</summary>
@@ -182,10 +219,9 @@
             while (_filePool.Count > 0)
             {
                 var row = _filePool.Pop();
-                // Rows whose GameObject was destroyed compare equal to null under Unity's
-                // overloaded operator. They are discarded here rather than reused, and the loop
-                // tries the next one.
-                if (row.Rect != null && row.Rect)
+                // Rows whose GameObject was destroyed are discarded here rather than reused, and
+                // the loop tries the next one.
+                if (isAlive(row.Rect))
                 {
                     row.Rect.gameObject.SetActive(true);
                     return row;
@@ -200,7 +236,7 @@
             while (_dirPool.Count > 0)
             {
                 var row = _dirPool.Pop();
-                if (row.Rect != null && row.Rect)
+                if (isAlive(row.Rect))
                 {
                     row.Rect.gameObject.SetActive(true);
                     return row;
